The loading screen moves to login the same way whether loading really finished, its count was pushed up by time, or it stalled. Log which of these happened, with the counts, so a slow or broken load can be diagnosed. Loading behaviour must stay unchanged.

updateLoadCountAdd has two ways into doLogin: load3Count reaching loadAllCount, and more than 100000000 ticks, or 10 seconds, without a change. Neither leaves a trace. Two further branches write to the counter themselves, setting it to 1 after 3 seconds at 0 and to 3 after 6 seconds at 1. TextureUtils increments the same static, so once a push has happened, the number alone no longer says how much was really loaded.

That is why a plain message in front of each doLogin call is not enough: the first one would report a finished load even when time alone got it there. I keep a private forcedCount, raised by 1 or 2 beside each push, and put it in every message through one small progressText helper. Reaching the total goes out with Debug.Log, since it is the normal route; both pushes and the 10 second fallback use Debug.LogWarning. Logging inside doLogin would be shorter, but there the reason for the call is already lost.

Take loadAllCount 3 with nothing ever finishing. Today the count goes 0, 1, 3 and login starts silently. With the new lines there is a warning for each push, then "UILoading: count reached 3/3 (3 pushed by time), starting login". With loadAllCount 10 and the count stuck at 7, today login also starts silently; now a warning reads "UILoading: stalled 10s at 7/10 (0 pushed by time), starting login anyway". The seconds are measured rather than fixed text, because the clock is wall time and a suspended app can come back with a much larger gap.

The push from 1 to 3 can overshoot a total of 2, and the text then honestly says 3/2. A total of 0 logs 0/0 when nothing is counted, which is useful too. forcedCount belongs to the instance while load3Count is static, so it covers only pushes made by the current screen. The thresholds, assigned values and returns stay as they are. A test should pin down one message per push, the right forced amount in the final line, and that login still starts under the same conditions.

@@ -57,11 +57,19 @@
 		}
 	}
 
+	// How much of load3Count this screen added by itself, without a finished load.
+	private int forcedCount=0;
+
+	private string progressText(){
+		return load3Count+"/"+loadAllCount+" ("+forcedCount+" pushed by time)";
+	}
+
 	private void updateLoadCountAdd(){
 		slider.value = (float)load3Count/loadAllCount;
 		// With loadAllCount 0 this holds at once (0 >= 0), so login starts on the first call.
 		if (load3Count>=loadAllCount) {
 			if(!loadOK){
+				Debug.Log("UILoading: count reached "+progressText()+", starting login");
 				doLogin();
 			return;
 			}
@@ -74,15 +82,19 @@
 			return;
 		}
 		
+		long stallSec = (System.DateTime.Now.Ticks-lastAddTime)/10000000;
 		// Ticks are 100 ns, so this is 10 s without progress; the 30000000 and 60000000 below are
 		// 3 s and 6 s.
 		if (System.DateTime.Now.Ticks-lastAddTime>100000000){
+			Debug.LogWarning("UILoading: stalled "+stallSec+"s at "+progressText()+", starting login anyway");
 			doLogin();
 			return;
 		}
 		if (load3Count == 0) {
 			if (System.DateTime.Now.Ticks-lastAddTime>=30000000){
 				load3Count = 1;
+				forcedCount += 1;
+				Debug.LogWarning("UILoading: stalled "+stallSec+"s, count pushed to "+progressText());
 				return;
 			}
 			
@@ -91,6 +103,8 @@
 		if (load3Count == 1) {
 			if (System.DateTime.Now.Ticks-lastAddTime>=60000000){
 				load3Count = 3;
+				forcedCount += 2;
+				Debug.LogWarning("UILoading: stalled "+stallSec+"s, count pushed to "+progressText());
 			
 			}
 
